The sniper overload meter cannot be trusted once the HUD has been hidden. Put the rifle away mid-recharge and bring it back, and all three bars and "100%" appear although the shoot interval is still running. Shots fired while hidden never register, and the meter claims 100% slightly early. The meter should show the true charge whenever it is visible, read 100% only when the interval is over, and start full for a different weapon. Bars should brighten gradually instead of popping in, with a brief ready flash whose colour and length can be set in the inspector.

The overload meter is the only thing on this HUD that tells the player how long the rifle still needs between shots, so it has to be right at the moment the player looks at it. Today it lives entirely inside the coroutine `doShowOverLoadTime`, which hides the three bars, waits a frame, and then adds up `Time.deltaTime` in a local variable until the shoot interval has passed. Nothing outside that coroutine knows that a shot was fired or when.

That is the root of the problem. Unity stops a coroutine when its object is deactivated, and the local `passed_time` goes with it. When the HUD comes back, `OnShown` turns on all three bars and writes "100%" unconditionally. A player who hides the scope display half a second after a shot and returns immediately sees a full meter on a rifle that is still recharging. `OnFire` has the mirror-image gap: if the object is not active in the hierarchy, the shot is simply skipped, so nothing about it can be shown later.

Two smaller faults sit in the same loop. The percentage has 5 added to it, so the loop reaches 100 and breaks once roughly 95% of the interval has gone by, which tells the player to fire a little too soon. And a `shoot_interval` of zero or less never enters the loop at all, so the bars that were just hidden stay hidden until the HUD is shown again.

I could keep the coroutine and patch around it, for example by remembering the elapsed time in a field and restarting the routine from `OnShown`. That still leaves time spent hidden uncounted unless I also store a timestamp, and once I have the timestamp the accumulation is redundant. Each shot also starts another routine without stopping an earlier one, so two could write the same label if shots ever came closer together than the loop lasts. The weapon probably prevents that, but I would rather the meter did not depend on it.

So I store the moment of the shot and its interval in `OnFire`, and derive everything else from the clock. `RefreshOverLoad` runs from `Update`, computes the time since the shot, and draws the matching picture. Hidden time counts by itself, because the clock moves whether or not this object is updating. A new shot just overwrites the two numbers, so there is never more than one recharge in play.

I use `Time.time` and not `Time.realtimeSinceStartup`. The old loop summed `Time.deltaTime`, which follows the time scale, and `Time.time` does the same. A paused or slowed game therefore keeps pausing or slowing the meter as it does now.

For the bars I keep the two existing marks, 40 and 70 percent, but treat them as the points where a bar is complete. Bar one builds from 0 to 0.4 of the interval, bar two from 0.4 to 0.7, bar three from 0.7 to 1. While a bar is building, its alpha grows to at most 60% of its own alpha, so a finished bar still stands out clearly from one that is nearly there. I fade the colour instead of using a filled sprite, since a fill only works if the sprites are set up for it and I do not want to change artwork settings from code.

Take an interval of 2 seconds, one second after the shot. The present loop computes 50 + 5, shows "55%", and has only bar one on. The new code gets a charge of 0.5, writes "50%", shows bar one at its normal colour, and shows bar two a third of the way through its stretch, at about 0.2 of its normal alpha. Bar three is still hidden. Today the label reads "100%" from about 1.9 seconds; afterwards it does so at 2 seconds.

Now the same shot with the HUD hidden at 0.5 seconds and shown again at 1 second. The present `OnShown` gives three bars and "100%". The new one sees that a recharge is in progress and draws the same 50% picture as above, and `Update` carries on from there. If the HUD returns only after 5 seconds, the interval and the flash are both long past, so it goes straight to the full meter without a belated flash.

When the interval ends, the bars jump to a ready colour and blend back to their own colours over a short time. I make both values public fields beside the sprites, green and 0.25 seconds by default, because they are a matter of taste and belong in the inspector. With a flash time of zero the comparison fails at once and the meter just settles. A zero or negative interval takes the same path past the charging branch, so there is no division by zero and the bars end up full.

Because I now tint the sprites, I have to remember how they looked at first. `CollectOverLoadBars` reads the three colours once, before the first drawing, and every drawing starts from those saved values. Reading them back from the sprites each time would compound the fading until the bars vanished.

A recorded shot outlives a hide, so it could also leak to another weapon if the same display is initialised again. `Init` therefore compares the incoming weapon with the one the meter belongs to, and settles the meter to full when they differ. If the same weapon is passed again, the recharge is kept, which is what a put-away-and-return should do. Going to a second weapon and back on the same display loses the first one's charge, and I accept that, because the display holds one recharge only.

`OnFire` now reads `m_weapon.shoot_interval` on a hidden HUD too, where it used to stop at the active check. The weapon is probably always set by then, since `Init` comes first, but whether anything fires at a display that was never initialised still has to be checked. With the coroutine gone, `IEnumerator` has no use here and the plain `System.Collections` import goes too, and the header's description of the refill has to follow.

A test should pin the hide case first: fire with a 2 second interval, deactivate, reactivate and call `OnShown` at 1 second, and expect "50%" with the third bar hidden. It should also check that a shot during the hidden period registers, that "100%" does not appear at 1.9 seconds, that a zero interval leaves three visible bars, that the bars regain their original colours after the flash, and that `Init` with another weapon gives a full meter.

@@ -2,11 +2,11 @@
  * Sniper HUD with a single crosshair and lock box, a ring of per-round segments, a three-bar
  * overload meter refilled after each shot, and a hit marker. InitBullets builds the ring once, one
  * SniperBullet per round. UpdateBullets switches segments off from the end as the clip empties and
- * back on after a reload. OnFire starts a coroutine that refills the overload bars over the
- * weapon's shoot interval. During max armor the ring is hidden and a green "MAX" with a countdown
- * is shown; when the ending flag is set, Update puts the last recorded count back in the label.
+ * back on after a reload. OnFire records when the shot was fired, and Update works out the overload
+ * meter from that moment, so the charge stays right even if the HUD was hidden in between. During
+ * max armor the ring is hidden and a green "MAX" with a countdown is shown; when the ending flag is
+ * set, Update puts the last recorded count back in the label.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +21,14 @@
     public UISprite m_OverLoadTwo;
     public UISprite m_OverLoadThree;
     public UILabel m_OverLoadPercent;
+    /// <summary>
+    /// Colour the overload bars flash in at the moment the weapon is ready again.
+    /// </summary>
+    public Color m_OverLoadReadyColor = Color.green;
+    /// <summary>
+    /// Seconds the ready flash takes to blend back to the normal bar colours; 0 turns it off.
+    /// </summary>
+    public float m_OverLoadFlashTime = 0.25f;
     public GameObject m_bulletRoot;
     public UILabel m_bullet_num_label;
     public GameObject m_BulletICON;
@@ -28,6 +36,26 @@
     public UISprite m_OneShow;
 
     /// <summary>
+    /// Share of the shoot interval at which each overload bar is complete, in bar order.
+    /// </summary>
+    private static readonly float[] OverLoadSteps = new float[] { 0.4f, 0.7f, 1f };
+    /// <summary>
+    /// Highest share of its normal alpha a bar reaches before it is complete.
+    /// </summary>
+    private const float OverLoadPartAlpha = 0.6f;
+
+    // The three bars in the order they light, and the colours they had before any tinting.
+    private UISprite[] m_OverLoadBars;
+    private Color[] m_OverLoadColors;
+
+    // The last shot: whether its recharge or flash is still running, when it was fired, how long
+    // the recharge takes, and the weapon the meter belongs to.
+    private bool m_IsOverLoading = false;
+    private float m_OverLoadStart = 0;
+    private float m_OverLoadInterval = 0;
+    private WeaponBattle m_OverLoadWeapon;
+
+    /// <summary>
     /// Ring segments; index i stands for round i+1, so the highest indices go dark first.
     /// </summary>
     private List<SniperBullet> uiBullets = new List<SniperBullet>();
@@ -36,11 +64,19 @@
     private int m_Now_Bulletcount = -1;
     public override void Init(WeaponBattle weapon, UIMain pUIMain)
     {
+        // A recharge belongs to the weapon that fired; another weapon starts with a full meter,
+        // while the same weapon keeps its running recharge.
+        if (m_OverLoadWeapon != weapon)
+        {
+            m_OverLoadWeapon = weapon;
+            FinishOverLoad();
+        }
         base.Init(weapon, pUIMain);
     }
     void Update()
     {
         base.Update();
+        RefreshOverLoad();
         // One-off restore of the label after max armor, after which the flag is cleared.
         if (m_IsMaxArmorOver)
         {
@@ -53,11 +89,16 @@
     public override void OnShown()
     {
         base.OnShown();
-        UIHelper.SetVisible(m_OverLoadOne, true);
-        UIHelper.SetVisible(m_OverLoadTwo, true);
-        UIHelper.SetVisible(m_OverLoadThree, true);
-        // A fresh display starts with the meter full.
-        UIHelper.SetLabelText(m_OverLoadPercent, "100%");
+        // The meter is full unless a shot is still recharging, which may have been fired before
+        // or while the HUD was hidden.
+        if (m_IsOverLoading)
+        {
+            RefreshOverLoad();
+        }
+        else
+        {
+            FinishOverLoad();
+        }
     }
 
     public override void OnCrossEnemy(WeaponBattle weapon, int aim_enemy_state)
@@ -96,12 +137,12 @@
     public override void OnFire()
     {
         base.OnFire();
-        // Unity cannot start a coroutine on an inactive object, so the meter refill is skipped
-        // while hidden.
-        if (this.gameObject.activeInHierarchy)
-        {
-            StartCoroutine(doShowOverLoadTime(m_weapon.shoot_interval));
-        }
+        // Recorded while hidden as well, so the meter is right when the HUD is shown again. A new
+        // shot simply replaces the previous one.
+        m_OverLoadStart = Time.time;
+        m_OverLoadInterval = m_weapon.shoot_interval;
+        m_IsOverLoading = true;
+        RefreshOverLoad();
     }
 
     public override void OnHitEnemy()
@@ -121,40 +162,92 @@
         UIHelper.SetVisible(m_OnHitEnemy.gameObject, false);
     }
 
-    IEnumerator doShowOverLoadTime(float shoot_interval)
-    {
-        UIHelper.SetVisible(m_OverLoadOne, false);
-        UIHelper.SetVisible(m_OverLoadTwo, false);
-        UIHelper.SetVisible(m_OverLoadThree, false);
-        // All bars stay hidden for one frame before the refill begins.
-        yield return null;
-        int m_Percent = 0;
-        float passed_time = 0;
-        while (passed_time < shoot_interval)
-        {
-            passed_time += Time.deltaTime;
-            // The +5 makes the meter lead slightly. With a 1 s interval, bar one shows after about
-            // 0.36 s (41%), bar two after 0.66 s (71%), and all three with 100% from about 0.95 s,
-            // when the loop stops. A shoot_interval of zero or less skips the loop and leaves the
-            // bars hidden.
-            m_Percent = (int)(100 * passed_time / shoot_interval) + 5;
-            if (m_Percent > 40)
-            {
-                UIHelper.SetVisible(m_OverLoadOne, true);
-                if (m_Percent > 70)
-                {
-                    UIHelper.SetVisible(m_OverLoadTwo, true);
-                    if (m_Percent >= 100)
-                    {
-                        m_Percent = 100;
-                        UIHelper.SetVisible(m_OverLoadThree, true);
-                        UIHelper.SetLabelText(m_OverLoadPercent,string.Format("{0}%", m_Percent));
-                        break;
-                    }
-                }
-            }
-            UIHelper.SetLabelText(m_OverLoadPercent, string.Format("{0}%", m_Percent));
-            yield return null;
+    /// <summary>
+    /// Draws the meter for the time passed since the last shot: charging, ready flash, then full.
+    /// </summary>
+    private void RefreshOverLoad()
+    {
+        if (!m_IsOverLoading)
+        {
+            return;
+        }
+        float passed_time = Time.time - m_OverLoadStart;
+        // An interval of zero or less never gets in here, so the division is safe.
+        if (passed_time < m_OverLoadInterval)
+        {
+            DrawOverLoadCharge(passed_time / m_OverLoadInterval);
+            return;
+        }
+        float flash_time = passed_time - m_OverLoadInterval;
+        if (flash_time < m_OverLoadFlashTime)
+        {
+            DrawOverLoadFull(flash_time / m_OverLoadFlashTime);
+            return;
+        }
+        FinishOverLoad();
+    }
+
+    /// <summary>
+    /// Ends any recharge and leaves the meter full in its normal colours.
+    /// </summary>
+    private void FinishOverLoad()
+    {
+        m_IsOverLoading = false;
+        DrawOverLoadFull(1);
+    }
+
+    /// <summary>
+    /// Shows a running recharge; charge is the passed share of the shoot interval, below 1.
+    /// </summary>
+    private void DrawOverLoadCharge(float charge)
+    {
+        CollectOverLoadBars();
+        float step_start = 0;
+        for (int i = 0; i < m_OverLoadBars.Length; i++)
+        {
+            // Each bar builds up over its own stretch: 0 to 0.4, 0.4 to 0.7 and 0.7 to 1.
+            float share = Mathf.Clamp01((charge - step_start) / (OverLoadSteps[i] - step_start));
+            Color color = m_OverLoadColors[i];
+            if (share < 1)
+            {
+                color.a *= share * OverLoadPartAlpha;
+            }
+            UIHelper.SetSpriteColor(m_OverLoadBars[i], color);
+            UIHelper.SetVisible(m_OverLoadBars[i], share > 0);
+            step_start = OverLoadSteps[i];
+        }
+        UIHelper.SetLabelText(m_OverLoadPercent, string.Format("{0}%", (int)(100 * charge)));
+    }
+
+    /// <summary>
+    /// Shows all bars; settle runs from 0 (ready colour) to 1 (normal colours).
+    /// </summary>
+    private void DrawOverLoadFull(float settle)
+    {
+        CollectOverLoadBars();
+        for (int i = 0; i < m_OverLoadBars.Length; i++)
+        {
+            Color color = Color.Lerp(m_OverLoadReadyColor, m_OverLoadColors[i], settle);
+            UIHelper.SetSpriteColor(m_OverLoadBars[i], color);
+            UIHelper.SetVisible(m_OverLoadBars[i], true);
+        }
+        UIHelper.SetLabelText(m_OverLoadPercent, "100%");
+    }
+
+    /// <summary>
+    /// Remembers the bars and their normal colours once, before the first tint touches them.
+    /// </summary>
+    private void CollectOverLoadBars()
+    {
+        if (m_OverLoadBars != null)
+        {
+            return;
+        }
+        m_OverLoadBars = new UISprite[] { m_OverLoadOne, m_OverLoadTwo, m_OverLoadThree };
+        m_OverLoadColors = new Color[m_OverLoadBars.Length];
+        for (int i = 0; i < m_OverLoadBars.Length; i++)
+        {
+            m_OverLoadColors[i] = m_OverLoadBars[i].color;
         }
     }
 
